The audit-trail worker keeps using the very list its caller passed in. The controller hands over its own running event list, so anything it records or clears after starting the job can change the batch while the background thread is reading it. Events can then go missing, or the whole batch can fail without anyone noticing, which is bad for an audit trail. A worker should send exactly the events that were in the list when it was created, whichever kind of event it was given. Later changes to the caller's list must not affect that batch, and callers should need no changes.

Both constructors store the reference they receive: one puts the timed events in _events, the other puts the EventInfo items in _datacontractEvents. Nothing is copied, so from that moment the worker and its caller share one list object. The work itself happens later, in _worker_DoWork, on a BackgroundWorker thread. Between construction and the end of that handler, the caller is free to do whatever it likes to the list.

That freedom matters here because of how the class is used. BaseDepController passes its own this._events field and calls RunAsync straight after building the worker. A field that collects audit events is probably either cleared or appended to soon afterwards, though I still have to check which of these the controller does. If it swaps in a fresh list every time, the race stays hidden, but then the worker is only correct thanks to a habit in another class.

Take a list holding three events, A, B and C. Suppose the caller starts the job and clears the list before the handler gets going. Under the present lines, _events is not null, so an empty _datacontractEvents is created, the foreach finds nothing, and AddEventsAsync receives an empty list. Three audit events are gone and nothing signals it. With a copy taken in the constructor, the loop still sees A, B and C, and all three are converted and sent, provided each has an Event and serializes.

The second case is worse. Suppose A has just been converted when the caller appends D. List enumerators check for modification, so the next step of the foreach throws InvalidOperationException. The swallowing described inside the loop concerns serializing one event, not advancing the enumeration, so the exception leaves the handler and AddEventsAsync is never reached. BackgroundWorker catches it and offers it through the RunWorkerCompleted arguments, which probably nobody reads here. With the copy, A, B and C go out, and D simply belongs to whatever batch the caller builds next.

The cure is to give the worker its own list, and the constructor is the right moment to take it. It runs on the caller's thread, before RunAsync can start anything, so for a list that only that thread touches there is no overlap at all. Copying at the top of _worker_DoWork would only narrow the window, because the caller may already have cleared the list by then. Locking would need the controller to take part and would make it wait on the background job, which defeats the point of the class. Converting to strings in the constructor would also be safe, but it moves the serialization cost back to the caller.

The EventInfo constructor gets the same treatment. There is no conversion loop for that input, but the list is still handed to AddEventsAsync from the worker thread, after the caller has moved on. As the name suggests an asynchronous call, it may well read the list later still. AddEventsAsync will now see a List holding the same items in the same order, not the caller's own instance. That should be fine for a parameter that already accepts the plain List built during conversion.

Null needs care. Today a null argument is stored as it is, the conversion is skipped, and AddEventsAsync is called with null. The List constructor throws on a null source, so a bare copy would turn that into an exception on the caller's thread. I keep null as null in both constructors, so the handler's condition gives the same answer as before.

Once the batch is meant to be fixed, the handler should stop writing to it. At present the conversion stores its result in the _datacontractEvents field, and in the interrupted example that field is left holding only A. A second start would then find it non-null and send that fragment as if it were complete. I build the converted list in a local variable instead, which lets both list fields be readonly. A repeated run converts the copy again.

The copy is shallow, and I want the comments to say so. The event objects are still shared, so a caller that alters an event after handing it over can still influence the text taken from it. Copying the events would need knowledge of every event type, and the problem at hand is list membership. Likewise, if several threads write to the controller's list, the copy in the constructor can itself collide with a writer. Only the owner of that list can prevent that.

A test should build a worker from three timed events, clear the source list before calling RunAsync, and check that three items reach the logic in the original order with their timestamps. The same check belongs on the EventInfo constructor, with an append in place of the clear and the extra item absent from what is sent. A null list should still construct without an exception. Changing the source between construction and start keeps these tests deterministic, with no need to win a race.

@@ -2,8 +2,10 @@
  * Sends a batch of audit-trail events to AuditTrailLogic on a BackgroundWorker thread, so the
  * caller is not held up. A worker is built either from timestamped in-memory events, which are
  * turned into EventInfo strings inside the background job, or from EventInfo items that are passed
- * on unchanged. RunAsync starts the job, and the DoWork handler wired in each constructor does the
- * work.
+ * on unchanged. The batch is fixed when the worker is built: each constructor copies the list it is
+ * given, so the caller may go on filling, clearing or reusing its own list while the job runs. Only
+ * the list is copied; the events in it are still shared with the caller. RunAsync starts the job,
+ * and the DoWork handler wired in each constructor does the work.
  */
 namespace PritaNor.Blaise.Runtime.DataEntry.Shared.Controller
 {
@@ -21,15 +23,21 @@
     internal class AuditTrailWorker
     {
         System.ComponentModel.BackgroundWorker _worker;
-        List<TimedAuditTrailEvent> _events;
-        IList<EventInfo> _datacontractEvents;
+        // The batch as it stood when the worker was built. Both lists are private copies that are
+        // not changed after construction. The one that the chosen constructor does not set stays
+        // null, which tells _worker_DoWork whether it has to convert.
+        readonly List<TimedAuditTrailEvent> _events;
+        readonly IList<EventInfo> _datacontractEvents;
         AuditTrailLogic _logic;
         Guid _instrumentId;
         string _ruleSessionId;
 
         internal AuditTrailWorker(List<TimedAuditTrailEvent> events, AuditTrailLogic logic, Guid instrumentId, string ruleSessionId)
         {
-            this._events = events;
+            // The caller may change its list as soon as RunAsync returns, so the worker thread
+            // must not enumerate that same instance. The copy is taken here, on the caller's
+            // thread, before the job can start. Null stays null.
+            this._events = (events != null) ? new List<TimedAuditTrailEvent>(events) : null;
             this._logic = logic;
             this._instrumentId = instrumentId;
             this._ruleSessionId = ruleSessionId;
@@ -45,7 +53,9 @@
 
         internal AuditTrailWorker(IList<EventInfo> events, AuditTrailLogic logic, Guid instrumentId, string ruleSessionId)
         {
-            this._datacontractEvents = events;
+            // These items need no conversion, but the list is handed to the logic on the worker
+            // thread, when the caller may already be changing its own. Null stays null.
+            this._datacontractEvents = (events != null) ? new List<EventInfo>(events) : null;
             this._logic = logic;
             this._instrumentId = instrumentId;
             this._ruleSessionId = ruleSessionId;
@@ -61,16 +71,21 @@
 
         /// <summary>
         /// Runs on the worker thread. Conversion happens only when the worker was built from timed
-        /// events, and its result is stored in _datacontractEvents.
+        /// events. Its result is local to this run, so the batch taken in the constructor is never
+        /// altered and a run that breaks off leaves no half-filled list behind.
         /// </summary>
         void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (_datacontractEvents == null && _events != null)
+            IList<EventInfo> eventsToSend = _datacontractEvents;
+
+            if (eventsToSend == null && _events != null)
             {
-                _datacontractEvents = new List<EventInfo>();
+                eventsToSend = new List<EventInfo>();
                 // One wrapper serves every event, and its AuditTrailEvent is overwritten before
                 // each string is taken.
                 AuditTrailEventWrapper eventWrapper = new AuditTrailEventWrapper();
+                // _events is the worker's own copy, so the caller cannot break this enumeration by
+                // adding to or clearing its list.
                 foreach (TimedAuditTrailEvent item in _events)
                 {
                     // A failure while serializing one event is swallowed, so the remaining events
@@ -83,7 +98,7 @@
                         {
                             eventWrapper.AuditTrailEvent = item.Event;
 
-                            _datacontractEvents.Add(new EventInfo()
+                            eventsToSend.Add(new EventInfo()
                             {
                                 TimeStamp = item.TimeStamp,
                                 Content = eventWrapper.GetAuditTrailEventString(false)
@@ -97,7 +112,7 @@
                 }
             }
 
-            _logic.AddEventsAsync(_instrumentId, _ruleSessionId, _datacontractEvents);
+            _logic.AddEventsAsync(_instrumentId, _ruleSessionId, eventsToSend);
         }
 
         public void RunAsync()
